When a printer model has no template for a frame command, that command is silently left out of the label's frame. An operator can ask for something like an eject cut, get labels without it, and the calling program has no way to explain why. We want the component print information to tell callers which commands the selected printer could not provide, each named once, in the order they were first needed, across all labels built so far. The bytes sent to the printer must stay exactly as they are, and existing callers must keep working unchanged.

Every frame command goes through AppendCommand, which asks CommandBuilder.GetTemplate for the printer's template under a key. If the answer is null, the method returns at once and nothing reaches the StringBuilder. That is a sensible rule for the byte stream, because a model without a command should not receive a half-filled one. The trouble is that the fact is thrown away there: AppendCommand returns void, it is static, and the frame methods hand back only bytes. A caller holding those bytes cannot tell a command that was never requested from one that was requested and dropped.

The place that knows the answer is the null branch itself, so that is where I record it. The information should live on the MLComponentPrintInfo object, next to CommandInfos. I know that CreatePrinterCommandProc adds one entry per label to CommandInfos, passing it the results of GetFrameHeader and GetFrameFooter, and that ComponentController then loops over that list through the same print information object. A second list on that object is therefore within reach of the code that handles the finished run, with no new parameter to pass around. I call it UnsupportedCommands and give it the same shape as CommandInfos: a public List with a private setter, filled as labels are built and created empty in the constructor.

I considered throwing when a template is missing. That would turn jobs that print today into failures, and the present comment in GetFrameHeader says plainly that leaving the command out is the intended behaviour. Returning a flag from AppendCommand is the other candidate, but then every call in the frame methods would have to collect it, and the byte array return types would still give it no way out. Checking templates in advance from outside would mean repeating the conditions that decide which commands a label needs, and those two copies could drift apart.

Recording in the null branch means AppendCommand can no longer be static, since it now touches instance state. It is private and its calls come from instance methods, so dropping the keyword affects no other class. The signature is otherwise the same, and the template lookup and the early return stay where they are, so the text handed to the StringBuilder does not change for any printer.

Take an AppendCommand call with the key "EjectCut" on a model whose lookup gives null. Under the present lines the method returns, the output gets nothing, and no trace remains. Under the new lines the output still gets nothing, but UnsupportedCommands holds "EjectCut". If three labels in the run each make that call, the list still has one entry, because the key is only added when Contains is false. As a second example, suppose "JobStart" does have a template: it is processed as before, and the list stays empty.

Keeping one entry per key matters because a run can have many labels, and a caller showing a message wants the name once, not once per label. The linear Contains check is cheap, since the keys are a small set of fixed names. The order is that of first need, so a command required only by a later label appears after those missed on the first one. The list accumulates for as long as the object lives; if someone builds frames for two different printers with one object, the names from both mix. Because the list is an ordinary List, such a caller can clear it between printers.

Only null counts as unsupported. If a definition yields an empty template, the present code does not take the null branch and simply appends nothing, and I keep that distinction: an empty template is probably a deliberate statement that the model needs no bytes there. A command that a label never asks for is not reported either, since AppendCommand is not reached for it. Three comments need to follow: the one in GetFrameHeader about a missing template, the summary of AppendCommand, which now says that nothing is done in that case, and the description at the top of the class file.

A test should pin down that a missing template puts its key in the list exactly once after several labels, that a new object starts with an empty list, that a printer with every requested template leaves it empty, and that the returned bytes match today's in both cases. It needs a printer definition lacking at least one template; whether a suitable one already exists for tests still has to be checked. Showing the names to the operator is a separate step for the calling code, which can read the property when it is ready to.

@@ -5,6 +5,8 @@
  * header part (job start to before the body) and the footer part (quantity to job end) of a label.
  * The constructor stores only the values its methods and properties read. The formoverlay choice
  * depends on whether the label is the first one, so the caller passes that flag for each label.
+ * Commands that a label needs but the printer model has no template for are left out of the bytes;
+ * their template keys are collected in UnsupportedCommands, so the caller can tell the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,23 @@
             m_sPortType = portType;
             // Starts empty; commands are added later, one per label, in send order.
             CommandInfos = new List<MLComponentCommandInfo>();
+            // Also starts empty; AppendCommand adds a key when the printer has no template for it.
+            UnsupportedCommands = new List<string>();
         }
 
         /// <summary>送信コマンド（1ラベル1件、送信順）</summary>
         public List<MLComponentCommandInfo> CommandInfos { get; private set; }
+
+        /// <summary>
+        /// ラベルに必要だったが、プリンタ定義にテンプレートがないため送らなかったコマンドのキー
+        /// （重複なし、最初に必要になった順）
+        /// </summary>
+        /// <remarks>
+        /// Covers all labels built so far with this object. Example: an eject cut requested on a
+        /// model without that template gives one "EjectCut" entry, however many labels are built.
+        /// A command that no label asked for is not listed.
+        /// </remarks>
+        public List<string> UnsupportedCommands { get; private set; }
 
         /// <summary>印刷方式</summary>
         public EnumMLComponentPrintType PrintType
@@ -129,8 +144,8 @@
         public byte[] GetFrameHeader(MLV5.Common.Printer.Printer oPrinter, RecordHead oRecordHead, int nQty, bool bIsFirstLabel)
         {
             // Steps are appended in this fixed order, so the printer receives the commands in the
-            // order written here. A command whose template is missing for the model is simply left
-            // out.
+            // order written here. A command whose template is missing for the model is left out of
+            // the bytes, and its key is noted in UnsupportedCommands.
             StringBuilder oCommand = new StringBuilder();
             AppendCommand(oCommand, oPrinter, "JobStart");
             // Null, empty or "S" leaves the printer's own darkness in place. Commas are removed
@@ -195,14 +210,20 @@
         }
 
         /// <summary>
-        /// プリンタ定義のテンプレートにパラメータ（名前と値の組）を入れて追加します。テンプレートのない機種では何もしません。
-        /// </summary>
-        private static void AppendCommand(StringBuilder oCommand, MLV5.Common.Printer.Printer oPrinter, string sKey, params object[] aParams)
+        /// プリンタ定義のテンプレートにパラメータ（名前と値の組）を入れて追加します。テンプレートのない機種では
+        /// 何も追加せず、キーを UnsupportedCommands に記録します。
+        /// </summary>
+        private void AppendCommand(StringBuilder oCommand, MLV5.Common.Printer.Printer oPrinter, string sKey, params object[] aParams)
         {
             // When the lookup returns null, the whole command is left out, placeholders and all.
             string sTemplate = CommandBuilder.GetTemplate(oPrinter, sKey, string.Empty);
             if (sTemplate == null)
             {
+                // The same command is usually missing for every label, so each key is kept once.
+                if (!UnsupportedCommands.Contains(sKey))
+                {
+                    UnsupportedCommands.Add(sKey);
+                }
                 return;
             }
             // Parameters come as name/value pairs. A trailing name with no value is ignored
